On the world-map monster HUD, once a monster's end time has passed, the bottom line still keeps switching back to a countdown with nothing left to count, and the colour state keeps blinking as if time were running out. When the countdown is over, the HUD should settle on the health percentage with the plain colour state, so players aren't shown a meaningless timer.

The bottom line has two modes, health percentage and countdown to serverData.param1, and outside dragon wars the timer callback flips showHP between them every REFRESH_TIME ticks. leftTime is the distance to param1 in whole seconds, and the only question asked of it afterwards is whether it is below CHANGE_COLOR_TIME. Zero and negative values pass that test just as 600 does, so a finished countdown is treated as an urgent one: whenever showHP is false, m_c1 alternates between 0 and 1 on each tick, and the text goes back to a time that is no longer ahead.

I want the end of the countdown to be its own state. Right after leftTime is computed, a value of zero or less sets showHP to true and _curCount to 0. The existing colour branch then does the rest, because with showHP true it already puts m_c1 at 0, so I don't need a second assignment there. Clearing the counter on every such tick keeps the periodic flip from building up again. It also means that if param1 is later moved forward on the same object, health stays for a full period before the countdown returns. Removing the timer at expiry would be another way, but the HUD would then miss such a change, and the health text would no longer be rewritten each second.

Take param1 30000 ms in the past. leftTime is -30, which is under 900, so today the blinking runs during every countdown phase. With the new check showHP becomes true on that same tick and m_c1 is set to 0. With param1 600000 ms ahead, leftTime is 600, the new check does not apply, and both the alternation and the blinking go on as they do now. Because the division drops fractions, 400 ms ahead already gives 0, so health takes over up to a second before the exact end; that seems better to me than one last tick on an empty timer.

RefreshUI needs a matching condition. It picks m_c1 from the buff after CutDown has run the first tick, so an active buff in a normal war would put the index at 1 on a finished monster until the next tick sets it back to 0. Requiring leftTime above 0 there avoids that one-second flash, and since the first tick has already filled leftTime, the value is current. For a monster with time left, the buff decides exactly as before. The file's opening comment also has to mention the ended state, since the flip is no longer unconditional outside dragon wars.

A test should pin down leftTime at 1, 0 and a negative value, over enough ticks to cross a flip, and check that health stays up with m_c1 at 0 once the countdown has ended. It should also refresh an ended monster with the buff active and expect index 0 straight away. HUDManager builds this HUD from the view and a WorldMapObject, and that constructor call is unaffected.

@@ -2,9 +2,10 @@
  * Shows the world-map HUD for a field monster or, when the object's Type is 18, a dragon boss:
  * name, level, health bar, and a bottom text line that switches between health percentage and a
  * countdown to serverData.param1. RefreshUI fills the static parts, resets the shared counters and
- * restarts a one-second FairyGUI timer. That timer's OnInterval callback flips showHP every
- * REFRESH_TIME ticks outside dragon wars and drives controller m_c1 once fewer than
- * CHANGE_COLOR_TIME seconds remain. Close must be called to remove the timer, since it keeps
+ * restarts a one-second FairyGUI timer. While the countdown runs, that timer's OnInterval callback
+ * flips showHP every REFRESH_TIME ticks outside dragon wars and drives controller m_c1 once fewer
+ * than CHANGE_COLOR_TIME seconds remain. Once the countdown has ended, the bottom line stays on the
+ * health percentage and m_c1 stays at 0. Close must be called to remove the timer, since it keeps
  * firing until removed.
  */
 using System;
@@ -97,10 +98,12 @@
 
             CutDown();
             
-            // This runs after CutDown's first tick, so the buff state sets m_c1 until a later tick
-            // with leftTime below CHANGE_COLOR_TIME overrides it.
+            // This runs after CutDown's first tick, so leftTime is current and the buff state sets
+            // m_c1 until a later tick with leftTime below CHANGE_COLOR_TIME overrides it. A monster
+            // whose countdown has ended ignores the buff, so m_c1 does not flash to 1 for one tick.
             Buff buff = GotGame.Data.BuffData.GetVOByID((int)Buff_id.BuffActionMonster);
-            if (buff != null && (long)buff.finishTime > TimeUtils.GetServerTime() &&
+            if (leftTime > 0 &&
+                buff != null && (long)buff.finishTime > TimeUtils.GetServerTime() &&
                 WorldHelper.curWarType == AllianceWarTypeEnum.NORMAL)
             {
                 view.m_c1.selectedIndex = 1;
@@ -136,6 +139,15 @@
             // param1 is a server millisecond timestamp; for example 600000 ms ahead gives 600
             // seconds, which is under 900 and enables the branch below.
             leftTime = (long)(serverData.param1 - TimeUtils.GetServerTimeMs()) / 1000;
+            if (leftTime <= 0)
+            {
+                // Nothing is left to count down, so the health text stays up. Clearing the counter
+                // on every tick keeps the switch above from reaching REFRESH_TIME; if param1 is
+                // moved forward later, health shows for one full period before the countdown.
+                showHP = true;
+                _curCount = 0;
+            }
+
             if (leftTime < CHANGE_COLOR_TIME)
             {
                 if (showHP)
@@ -145,7 +157,8 @@
                 else
                 {
                     // While the countdown text shows, m_c1 alternates between 0 and 1 on each
-                    // tick; while health shows it is held at 0.
+                    // tick; while health shows, as it always does after the countdown has ended,
+                    // it is held at 0.
                     view.m_c1.selectedIndex = 0 == view.m_c1.selectedIndex ? 1 : 0;
                 }
             }
